The mapping profile for violations lookups states the same rules twice. The check that only description lookups have a field path is written out for both the key and the display name, and so is the rule that a member stays unset when its path finds no token. Anyone changing either rule has to remember both copies, and a missed one would make the two fields behave differently. Each rule should be stated once and apply to both fields. Mapped items must come out exactly as they do today for every lookup type.

The profile carries two rules, and each is written out twice. KeyPath and DisplayNamePath both compare LookupType with ViolationLookupType.Descriptions, return a literal when it matches, and otherwise return string.Empty. They differ only in the literal, "AttributeCode" or "Description". The Key and DisplayName members then each set a precondition that SelectToken finds something, followed by a MapFrom that selects the same path. Those two blocks differ only in the path property they read.

The cost is in the next change rather than in today's results. If another lookup type gains field paths, or the guard for a missing token has to become stricter, two places must move together. Nothing in the code ties them, and forgetting one still compiles. The likely symptom is an item whose key follows the new rule while its display name follows the old one, which is awkward to trace back to a mapping profile.

I want one method for each rule. ForDescriptions takes the path that applies to description lookups and returns it for that type, or string.Empty for any other. MapFromPath takes the member configuration and a path, and sets both the precondition and the source from that single path. KeyPath and DisplayNamePath stay as properties, because they name the two fields clearly and the map definition reads well with them. Only their bodies shrink, so each field keeps its literal next to its name.

I considered merging the two path properties into a single lookup keyed by member, or a switch that yields both paths at once. With one lookup type defining paths, that adds structure without removing more repetition. I also thought about keeping the guard and the selection as separate shared pieces, but the point of the pair is that they look at the same path. Passing the path once makes it impossible to guard on one path and read another. MapFromPath is generic in the member type, so it does not assume what types Key and DisplayName have on LookupItemInfo.

One detail does shift. Today the lambdas read this.KeyPath and this.DisplayNamePath whenever a token is mapped. With the path passed as an argument, each property is read once, while the map is being configured, and the lambdas hold the resulting string. That gives the same answer as long as LookupType is assigned before CreateMap runs and does not change afterwards. The constructor probably guarantees this, since it builds the map from its own arguments, but the order of its statements is worth confirming.

Take a description lookup and the token {"AttributeCode":"A","Description":"D"}. Under the present lines KeyPath gives "AttributeCode", the precondition finds a token, and Key becomes A; DisplayName becomes D the same way. Under the new lines ForDescriptions("AttributeCode") returns "AttributeCode", MapFromPath guards and selects with it, and Key is again A with DisplayName D. For {"AttributeCode":"A"}, selecting "Description" finds nothing, so the precondition skips DisplayName both before and after, and Key is still A.

Two edges deserve care. For a lookup type other than Descriptions, both properties return string.Empty today and still do, and that same string goes to SelectToken, so I am deliberately not adding a special case for it. A property that is present but holds a JSON null is also unchanged: SelectToken returns a token object for it rather than a null reference, so it passes the guard in both versions. The Category member has no path and no guard, so it keeps its own plain mapping.

A test should pin down the complete token, the token without "Description" and the token without "AttributeCode", checking that the missing member is left unset while the other one is filled. A further case with a different lookup type should compare the mapped items before and after, since that is the branch a reader is least likely to think about. The profile is a private class, so these checks have to go through unwrapping a ViolationsLookupResponse. Nothing outside the profile needs to change.

@@ -96,12 +96,7 @@
 			{
 				get
 				{
-					if (this.LookupType == ViolationLookupType.Descriptions)
-					{
-						return "AttributeCode";
-					}
-
-					return string.Empty;
+					return this.ForDescriptions("AttributeCode");
 				}
 			}
 			#endregion
@@ -115,12 +110,7 @@
 			{
 				get
 				{
-					if (this.LookupType == ViolationLookupType.Descriptions)
-					{
-						return "Description";
-					}
-
-					return string.Empty;
+					return this.ForDescriptions("Description");
 				}
 			}
 			#endregion
@@ -139,6 +129,27 @@
 			}
 			#endregion
 			#endregion
+			#region Methods
+
+			/// <summary>
+			/// Returns the path for description lookups, and an empty path for any other lookup type.
+			/// </summary>
+			private string ForDescriptions(string path)
+			{
+				return this.LookupType == ViolationLookupType.Descriptions ? path : string.Empty;
+			}
+
+			/// <summary>
+			/// Maps a member from the token at the path. If the path finds no token, the precondition
+			/// skips the member and leaves it unset instead of mapping a missing value.
+			/// </summary>
+			private static void MapFromPath<TMember>(IMemberConfigurationExpression<JToken, LookupItemInfo, TMember> map, string path)
+			{
+				map.PreCondition(source => source.SelectToken(path) != null);
+				map.MapFrom(source => source.SelectToken(path));
+			}
+
+			#endregion
 			#region Constructors
 
 			#region AutoMapperProfile Constructors
@@ -151,20 +162,8 @@
 				// {"AttributeCode":"A","Description":"D"} maps to Key A, DisplayName D and
 				// Category C.
 				this.CreateMap<Newtonsoft.Json.Linq.JToken, LookupItemInfo>()
-					.ForMember(destination => destination.Key, map =>
-					{
-						// If the path finds no token, the precondition skips the member and leaves
-						// Key unset instead of mapping a missing value.
-						map.PreCondition(source => source.SelectToken(this.KeyPath) != null);
-						map.MapFrom(source => source.SelectToken(this.KeyPath));
-					})
-					.ForMember(destination => destination.DisplayName, map =>
-					{
-						// The same guard applies to DisplayName: it is left unset when the path
-						// finds nothing.
-						map.PreCondition(source => source.SelectToken(this.DisplayNamePath) != null);
-						map.MapFrom(source => source.SelectToken(this.DisplayNamePath));
-					})
+					.ForMember(destination => destination.Key, map => MapFromPath(map, this.KeyPath))
+					.ForMember(destination => destination.DisplayName, map => MapFromPath(map, this.DisplayNamePath))
 					.ForMember(destination => destination.Category, map => map.MapFrom(source => this.Category))
 					;
 			}
